In the artifact collection window, Ancient artifacts that are not registered in the collection still use up a slot, so their rows show holes and spill into extra rows. Registered Ancient artifacts should fill rows of six without gaps, in their current order.

SetData first groups every Ancient item by artifact type in data_Admin, whatever its _collection value is. Only later, when the rows are built, does it look at _collection, and by then the slot is already decided: remainder comes from i % 6, where i counts every item in the group. An unregistered item is not written with SetInfoItem, but its index still advances, so its slot stays empty and everything after it sits one place too far along.

Take eight Ancient Relic items with indices 1 and 3 unregistered. Today the first row gets slots 0, 2, 4 and 5, and a second row gets slots 0 and 1. Six registered items should make exactly one full row. If unregistered items never enter the group, the six survivors have indices 0 to 5, fill slots 0 to 5, and the row is added at i = 5. A group of three with the middle one unregistered goes from slots 0 and 2 to slots 0 and 1.

I could keep a separate counter of placed items in the row loop, but the row is also added on i + 1 == l.Value.Count, so a group ending in an unregistered item would need extra care to avoid losing or repeating a row. Filtering while grouping keeps the index, the slot and the end-of-group test in agreement. The skip has to stay inside the Ancient branch: such an item must not fall through to _all_info, and regular items with _collection 0 must still reach it as they do now.

A type whose Ancient items are all unregistered simply gets no group, and so no row. I leave the GetStartKey check in place as a guard against an empty row, though its comment needs to stop citing unregistered items. Tests should pin an unregistered item at the start, middle and end of a group, a group with none registered, and more than six registered items, checking that order is kept.

@@ -336,11 +336,16 @@
 		// fcE_SPECIAL_ITEM_TYPE - Ancient : 고대 아이템, Admin : 운영자 아이템
 		foreach (KeyValuePair<fcE_ITEM_GRADE, List<fcDataInfoItem>> l in dataInfoList)
 		{
-			// This pass only splits items: Ancient into data_Admin, all others into _all_info.
+			// This pass only splits items: registered Ancient items into data_Admin, all
+			// non-Ancient items into _all_info. Unregistered Ancient items go to neither.
 			for (int i = 0; i < l.Value.Count; i++)
 			{
 				if (l.Value[i]._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient)
 				{
+					// 도감에 등록되지 않은 고대 아이템은 스킵
+					if (l.Value[i]._collection == 0)
+						continue;
+
 					if (!data_Admin.ContainsKey(l.Value[i].p_item_artifact_type))
 						data_Admin.Add(l.Value[i].p_item_artifact_type, new List<fcDataInfoItem>());
 
@@ -413,18 +418,16 @@
 			for (int i = 0; i < l.Value.Count; i++)
 			{
 				// An item's position within its group picks its grade slot, and a new row starts
-				// every six items.
+				// every six items. The group holds registered items only, so slots fill without
+				// gaps.
 				int remainder = i % 6;
 				if (remainder == 0)
 					save_data = new fcArtifact_Collection_Item();
 
-				// 도감에 등록되지 않은 아이템은 스킵
-				if (l.Value[i]._collection != 0)
-					save_data.SetInfoItem((fcE_ITEM_GRADE)remainder, l.Value[i]);
+				save_data.SetInfoItem((fcE_ITEM_GRADE)remainder, l.Value[i]);
 				// A row is flushed when it is full or when the group ends. For example, 8 Ancient
 				// Relic items give one row flushed at i = 5 and a second row holding grades 0 and
-				// 1, flushed at i = 7. A row with only _collection 0 items has start key 0 and is
-				// dropped.
+				// 1, flushed at i = 7. A row with start key 0 is dropped.
 				if ((remainder == 5 || i + 1 == l.Value.Count) && save_data.GetStartKey() != 0)
 				{
 					if (l.Value[i].p_item_artifact_type == fcE_ITEM_ARTIFACT_TYPE.Collections)
